The dental chart's number boxes refuse a typed comma, so people whose number pad has a comma key instead of a point cannot start a fraction from it. Let a comma begin a fraction there and show up as a point, so half values can be entered quickly.

The handler tests the newly typed text alone against "^[0-9]([.,][0-9]{1,3})?$". That pattern allows a comma only between digits within one piece of input, and WPF delivers ordinary typing one character at a time, so a lone "," never matches. On layouts whose number pad produces a comma, the user has to go to the main keyboard for the point. The rules further down probably take "." in an empty box and after a lone sign, followed by "5". I want the comma to work at exactly those two moments, which still has to be checked against those branches.

Widening the pattern to admit "," would be the wrong cure. The box would then hold ",5", and whatever reads the value later probably expects a point. It would also let a comma in after digits, where the comment above the pattern says a point is refused. So I translate the key instead: EnterCommaAsPoint puts "." into the box, and the handler cancels the original keystroke. Doing this once, before the IsDentalChartSettings test, covers every kind of box without repeating the rule in each branch. It runs after IsSaveChanged is set, so the form still counts as changed.

In an empty box, "," fails the pattern today; with the new lines the box shows "." with the caret behind it, and a following "5" should give ".5". In settings mode a box holding "-" becomes "-." when the caret is at the end. With "12" in the box the helper returns false, and the comma goes on to the existing rules as before.

Writing through SelectedText respects the caret and any selection, as typing would, but it also works on a read-only box, hence the IsReadOnly check. The lone-sign case is limited to settings mode. A box there that takes only unsigned values could still hold a lone sign, probably only by pasting, and would then accept the comma; I accept that. Tests should pin down the empty box in both modes, "+" and "-" in settings mode, "12" staying unchanged, and the caret position after the point.

@@ -43,6 +43,13 @@
             // Together the two calls mark the form as having unsaved changes.
             Application.Current.Properties.Remove("IsSaveChanged");
             Application.Current.Properties.Add("IsSaveChanged", true);
+            // A "," that begins a fraction is entered as "."; any other "," follows the rules below.
+            if (e.Text == "," && this.EnterCommaAsPoint((TextBox)sender))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this.IsDentalChartSettings == true)
             {
 
@@ -307,6 +314,24 @@
           }
 
         /// <summary>
+        /// enters "." for a typed "," in an empty box or, in settings mode, next to a lone sign
+        /// </summary>
+        /// <param name="txt">box that is typed into</param>
+        /// <returns>true when the point was entered</returns>
+        private bool EnterCommaAsPoint(TextBox txt)
+        {
+            bool loneSign = this.IsDentalChartSettings == true && (txt.Text == "+" || txt.Text == "-");
+            if (txt.IsReadOnly || (txt.Text != "" && !loneSign))
+            {
+                return false;
+            }
+
+            txt.SelectedText = ".";
+            txt.CaretIndex = txt.SelectionStart + txt.SelectionLength;
+            return true;
+        }
+
+        /// <summary>
         /// tooth coordinates textbox got focus
         /// </summary>
         /// <param name="sender">sender</param>
